The position and size editor lets a user type any area, even one that runs past the advert pack's screen. With a 128-pixel-wide screen, an advert can be placed at x 100 with width 64 and silently hang 36 pixels off the edge. Some users want the editor to keep the area on screen for them. Add an opt-in setting, off by default so current behaviour is unchanged. When it is on, both areas typed into the panel and rectangles pushed in from outside are kept inside the selected pack's screen, and the panel shows the corrected values.

Today `updateArea` reads `AreaPoint` and `AreaSize` from the area panel and writes them straight into the bound advert with `SetRect(pos.X, pos.Y, size.Width, size.Height)`, then raises `OnAdvertChanged`. `SetAdvertRect` passes the rectangle it is given to the base class, the panel and the advert without changing it. `SetAdvert` tells the panel the pack's `ScreenWidth` and `ScreenHeight`, but only for display. Nothing compares the area with the screen, so an advert can be placed partly or wholly off the visible area and nothing signals it.

The control needs to know the screen size when it checks an area. `SetAdvert` already has it inside the `advert != null` branch, where it sets the panel's `ViewWidth` and `ViewHeight`. I will store the same two values in private int fields at that point. Until an advert has been selected the fields are 0. I treat a non-positive screen dimension as unknown and leave the rectangle as it is, so the control never squashes an area to nothing before it knows the pack. I could read the size back from the panel's view properties, but I cannot be sure those have getters, so my own fields are safer.

The setting is a public bool property, `ClampAreaToScreen`. It defaults to false and carries `[DefaultValue(false)]`, so the designer does not serialize it for the existing derived editors. `System.ComponentModel` is already imported. Off by default matters because advert packs may already contain adverts that deliberately extend past the edge. Turning clamping on for everyone would rewrite those the first time someone nudges them.

The clamping lives in one private helper that both paths share. Width and height are limited to 0 through the screen size. X and Y are limited to 0 through screen size minus the clamped width or height. Shrinking the size first and then sliding the position keeps as much of the user's area as possible. It moves an overhanging area back on screen rather than cutting it. This uses `Math.Min` and `Math.Max`, so `using System;` has to be added.

In `updateArea`, the clamped rectangle goes to the advert. If it differs from what the panel holds, I write it back into the panel so the numbers the user sees match the advert. Calling the panel's `SetRect` may raise `OnAreaChanged` again. So I follow the same pattern `SetAdvert` uses: set `_editAdvert` to null around that call and restore it afterwards. The nested event then finds no bound advert and does nothing, which avoids a second `OnAdvertChanged`. When the option is off the helper returns its input, nothing is written back, and the call to the advert gets the same four values as today.

In `SetAdvertRect` I clamp the incoming rectangle before anything else, so the base class, the panel and `EditAdvert` all receive the same corrected rectangle. The existing comment about the panel's area-change event reaching `updateArea` stays true. On that path `updateArea` sees an already-clamped area and does not need to write it back. `SetAdvert` itself does not clamp, because it shows the advert unbound precisely so that selecting one does not modify the document. An off-screen advert selected with the option on is shown as it is and corrected only on the next edit.

An example with a screen of 128 by 32: a point of (100, 0) and a size of 64 by 16 currently gives a rect of x 100, y 0, width 64, height 16, ending at 164. With clamping on, the width stays 64 and x becomes min(100, 128 − 64) = 64, so the rect is x 64, y 0, width 64, height 16, and the panel shows x 64. A size of 200 by 40 at (10, 5) becomes width 128, height 32, x 0, y 0. With the option off, both inputs behave exactly as they do now.

A test should cover these cases. With the option off, the advert rect must equal the panel values even when they overhang. With it on, it should check the two cases above, that `AdvertChanged` fires once per panel edit, and that before any `SetAdvert` a rectangle passes through unchanged. The derived editors for clock, text and the other advert types call `base.SetAdvert` and need no change.

@@ -4,6 +4,7 @@
  * written to the bound advert's rectangle and reported through AdvertChanged. SetAdvertRect pushes
  * a rectangle supplied from outside into both the panel and the advert.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 
         private IContainer components;
         private AdvertAreaEditPanel edtAdvertArea;
+        private int _screenWidth;
+        private int _screenHeight;
+
+        #endregion
+
+        #region Public property
+
+        /// <summary>
+        /// When true, area edits and rectangles passed to SetAdvertRect are kept inside the
+        /// screen of the current advert pack.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClampAreaToScreen { get; set; }
 
         #endregion
 
@@ -55,6 +69,8 @@
             {
                 this.edtAdvertArea.ViewWidth = advertPack.ScreenWidth;
                 this.edtAdvertArea.ViewHeight = advertPack.ScreenHeight;
+                this._screenWidth = advertPack.ScreenWidth;
+                this._screenHeight = advertPack.ScreenHeight;
                 // Shown unbound, so selecting an advert does not mark the document modified.
                 this._editAdvert = null;
                 this.edtAdvertArea.SetRect(advert.Rect);
@@ -63,6 +79,7 @@
         }
         public override void SetAdvertRect(Rectangle rect)
         {
+            rect = this.clampToScreen(rect);
             base.SetAdvertRect(rect);
 
             this.edtAdvertArea.SetRect(rect);
@@ -77,11 +94,34 @@
                 var pos = this.edtAdvertArea.AreaPoint;
                 var size = this.edtAdvertArea.AreaSize;
                 // For example, a point of (8, 0) and a size of 64 by 16 set the rect to x 8, y 0,
-                // width 64, height 16.
-                this._editAdvert.SetRect(pos.X, pos.Y, size.Width, size.Height);
+                // width 64, height 16, unless ClampAreaToScreen moves it inside the screen.
+                var rect = this.clampToScreen(new Rectangle(pos.X, pos.Y, size.Width, size.Height));
+                this._editAdvert.SetRect(rect.X, rect.Y, rect.Width, rect.Height);
+
+                if (rect.X != pos.X || rect.Y != pos.Y || rect.Width != size.Width || rect.Height != size.Height)
+                {
+                    // Show the corrected area unbound, so the nested area-change event is ignored.
+                    var advert = this._editAdvert;
+                    this._editAdvert = null;
+                    this.edtAdvertArea.SetRect(rect);
+                    this._editAdvert = advert;
+                }
 
                 this.OnAdvertChanged();
             }
+        }
+        private Rectangle clampToScreen(Rectangle rect)
+        {
+            if (!this.ClampAreaToScreen || this._screenWidth <= 0 || this._screenHeight <= 0)
+            {
+                return rect;
+            }
+
+            int width = Math.Max(0, Math.Min(rect.Width, this._screenWidth));
+            int height = Math.Max(0, Math.Min(rect.Height, this._screenHeight));
+            int x = Math.Max(0, Math.Min(rect.X, this._screenWidth - width));
+            int y = Math.Max(0, Math.Min(rect.Y, this._screenHeight - height));
+            return new Rectangle(x, y, width, height);
         }
 
         #endregion
